The front ruins in the Ground Zero backdrop are chosen by an independent random roll on every pass. The same ruin can therefore slide by several times in a row while another stays unseen for a long stretch, which makes the scenery look repetitive.

Scene authors should be able to choose, in the inspector, how the next front ruin is picked: fully random as today, random but never the same ruin twice running, or in rounds where every ruin appears once before any returns, also without a repeat between rounds. Existing scenes must keep today's behaviour until someone changes the setting.

Each front-ruin pass puts the shared parent back at its starting position, hides all its children, rolls `Random.Range(0, ruinFrontParent.childCount)` and activates the child at that index. The roll remembers nothing. With three children, a given pass has a one in three chance of showing the ruin that has just left, and a particular ruin is missing from five passes in a row about 13 percent of the time, since two thirds to the fifth power is 32/243.

That matters more here than it would for rocks or background layers, because only one front ruin is shown at a time. A player who sees the same silhouette cross, vanish and cross again reads it as a short loop, even though the code is being properly random. The goal is to let the scene author trade some of that randomness for variety.

There are two reasonable degrees of variety. The lighter one only forbids showing the same ruin twice running, which still lets two ruins trade places while a third waits. The stronger one deals the ruins in rounds, so each is shown once before any comes back. Since either could suit a scene, I make this a three-way enum rather than a bool, with the current independent roll as its first member.

Being first matters for compatibility. An enum field that a scene has never saved takes the value zero, so existing scenes land on `Random` and go through the default branch, which makes the same single `Random.Range(0, ruinCount)` call as now. Putting a new behaviour first, or turning it on by default, would silently change scenes nobody has touched. I nest the enum privately in the class because only this component needs it, and Unity can still show it for a serialized private field.

For the no-repeat order, the obvious approach is to roll until the result differs from the last index. That needs a special case for a single child, where it would never finish, and it takes an unpredictable number of rolls. I prefer to roll over one fewer value and shift results at or above the last index up by one. Every other ruin stays equally likely, and one roll is always enough.

As an example, take three children with index 1 just shown. The present line rolls 0, 1 or 2, and a roll of 1 brings the same ruin straight back. The no-repeat order rolls 0 or 1 instead: 0 stays 0, while 1 is not below the last index and becomes 2. The result is child 0 or child 2, each half the time, and never child 1.

For rounds I keep a list of indices not yet shown. While it has entries, a pass draws a random one and removes it. When it is empty, it is refilled with every index, and the first draw of the new round goes through the same no-repeat helper. Without that, a round ending on child 2 could be followed by one starting on child 2, which is exactly the repetition the setting is meant to prevent. The existing `Shuffle` extension could order a whole round up front, but it would still need a correction at the boundary, so drawing one at a time is simpler.

Following that through with three children after a round that ended on index 2, the refill gives 0, 1 and 2, and the helper can return only 0 or 1. Suppose it returns 0; the list then holds 1 and 2. If the next draw picks slot 1, child 2 is shown, and child 1 closes the round. The following round cannot open with child 1. The longest wait for any ruin is four other passes, when it opens one round and closes the next, whereas the present roll has no such limit.

Small counts need care. With one child, forbidding a repeat is impossible, so the helper falls back to the plain roll and returns 0 every time, and the cycle carries on. With two children, both new orders become strict alternation, the only sequence without repeats. Before the first pass there is no previous ruin, which I mark with -1 so that the helper does not exclude any child. An empty parent still gives index 0 and fails at `GetChild`, as it does today.

The chosen index has a second job: it also selects the entry in `ruinMovementAnimationsArray` that supplies the speed. Every order must therefore return an index between 0 and `childCount` - 1, and the array still needs an entry per child. I keep the single local variable that feeds both lookups, so the ruin shown and its speed cannot drift apart. The rounds list assumes the number of children stays the same during play, which is probably true of a backdrop parent but worth checking if anything ever destroys a ruin at runtime.

The scheduling around the choice stays alone. The next pass is still started after a random gap from `ruinsSpawnDelayRange`, and it reaches the selection through the same `SpawnAlternatingRuins` call, so the memory of earlier picks belongs in fields of the component and not in locals. Comments that speak of one random child or of re-rolling the child would be wrong for the new orders, so they need rewording to speak of the configured order.

A test should drive many picks in each order. In the no-repeat order, with at least two children, no two neighbouring picks are equal and every index turns up eventually. In rounds, each consecutive block of `ruinCount` picks contains every index exactly once, and the first pick of a block differs from the last pick of the previous block. One child should always give 0 in all three orders. For the default, seeding Unity's generator and comparing against plain `Random.Range` calls pins down that existing scenes see the same sequence.

@@ -2,9 +2,9 @@
  * Animates the Ground Zero backdrop when the scene starts. Rocks and background layers drift back
  * and forth with random ranges and speeds, and one group of objects rocks around the z axis. Back
  * and fixed ruins run as coroutines that start each ruin on a looping pass with random gaps. Front
- * ruins take turns: one random child of a shared parent is shown, the parent slides across, and on
- * completion a fresh pass is scheduled after a random delay through the CoroutineHandler
- * singleton.
+ * ruins take turns: one child of a shared parent, picked in the order set in the inspector, is
+ * shown, the parent slides across, and on completion a fresh pass is scheduled after a random
+ * delay through the CoroutineHandler singleton.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,17 @@
 {
     public class GroundZeroScenarioInitializer : MonoBehaviour
     {
+        /// <summary>
+        /// How the next front ruin is picked. Random stays first so that scenes saved without a
+        /// value keep using it.
+        /// </summary>
+        private enum FrontRuinOrder
+        {
+            Random,
+            NoImmediateRepeat,
+            ShuffledRounds
+        }
+
         [Header("Floating Rocks")]
         [SerializeField]
         private Transform[] rocks;
@@ -65,6 +76,17 @@
         private RuinMovementAnimation[] ruinFrontMovementAnimations;
         [SerializeField]
         private Transform ruinFrontParent;
+        [SerializeField]
+        [Tooltip("Random: any ruin each pass. NoImmediateRepeat: never the same ruin twice running. ShuffledRounds: every ruin once before any returns.")]
+        private FrontRuinOrder frontRuinOrder;
+        /// <summary>
+        /// Child index shown by the latest front-ruin pass, or -1 before the first one.
+        /// </summary>
+        private int lastFrontRuinIndex = -1;
+        /// <summary>
+        /// Child indices still to be shown in the current round. Only used by ShuffledRounds.
+        /// </summary>
+        private readonly List<int> remainingFrontRuins = new List<int>();
         /// <summary>
         /// Captured in Start before any tween moves the parent; each front-ruin pass snaps back to
         /// it.
@@ -179,6 +201,61 @@
             action.Invoke();
         }
 
+        private int PickFrontRuinIndex(int ruinCount)
+        {
+            int ruinIndex;
+            switch (frontRuinOrder)
+            {
+                case FrontRuinOrder.NoImmediateRepeat:
+                    ruinIndex = PickIndexOtherThanLast(ruinCount);
+                    break;
+                case FrontRuinOrder.ShuffledRounds:
+                    ruinIndex = TakeFromCurrentRound(ruinCount);
+                    break;
+                default:
+                    ruinIndex = Random.Range(0, ruinCount);
+                    break;
+            }
+
+            lastFrontRuinIndex = ruinIndex;
+            return ruinIndex;
+        }
+
+        private int PickIndexOtherThanLast(int ruinCount)
+        {
+            // A single ruin has to repeat, and the first pass has nothing to avoid.
+            if (ruinCount < 2 || lastFrontRuinIndex < 0)
+            {
+                return Random.Range(0, ruinCount);
+            }
+
+            // Rolls over one value fewer and steps over the last index, so the other ruins stay
+            // equally likely.
+            int ruinIndex = Random.Range(0, ruinCount - 1);
+            return ruinIndex >= lastFrontRuinIndex ? ruinIndex + 1 : ruinIndex;
+        }
+
+        private int TakeFromCurrentRound(int ruinCount)
+        {
+            if (remainingFrontRuins.Count == 0)
+            {
+                for (int i = 0; i < ruinCount; i++)
+                {
+                    remainingFrontRuins.Add(i);
+                }
+
+                // A new round must not open with the ruin that closed the previous one.
+                int firstIndex = PickIndexOtherThanLast(ruinCount);
+                remainingFrontRuins.Remove(firstIndex);
+                return firstIndex;
+            }
+
+            int slot = Random.Range(0, remainingFrontRuins.Count);
+            int ruinIndex = remainingFrontRuins[slot];
+            remainingFrontRuins.RemoveAt(slot);
+            return ruinIndex;
+        }
+
         private void SpawnAlternatingRuins(RuinMovementAnimation[] ruinMovementAnimationsArray)
         {
             TweenParams tweenParams = new TweenParams().SetEase(Ease.Linear).SetSpeedBased(true).SetRelative(true);
@@ -186,10 +263,9 @@
             // Reset before choosing a child, so every pass starts from the same spot.
             ruinFrontParent.position = ruinFrontParentOriginalPosition;
             ruinFrontParent.ToggleChildren(false);
-            // The int overload excludes the upper bound, giving a child index from 0 to childCount
-            // - 1. The same index picks the matching animation entry, so the array needs an entry
-            // for each child.
-            int random = Random.Range(0, ruinFrontParent.childCount);
+            // Every order gives a child index from 0 to childCount - 1. The same index picks the
+            // matching animation entry, so the array needs an entry for each child.
+            int random = PickFrontRuinIndex(ruinFrontParent.childCount);
             ruinFrontParent.GetChild(random).gameObject.SetActive(true);
 
             RuinMovementAnimation ruinMovementAnimation = ruinMovementAnimationsArray[random];
@@ -203,8 +279,8 @@
 
         private void RestartTweenWithDelayToggleRandomRuin(Tween tween)
         {
-            // Schedules the next front-ruin pass after a random gap, which re-rolls which child is
-            // shown.
+            // Schedules the next front-ruin pass after a random gap; that pass picks the child to
+            // show in the configured order.
             ReferenceSingleton<CoroutineHandler>.Instance.Invoke(Random.Range(ruinsSpawnDelayRange.minValue, ruinsSpawnDelayRange.maxValue), () =>
             {
                 SpawnAlternatingRuins(ruinFrontMovementAnimations);
